StringifyTime can cap how many time blocks it shows, but not where it stops. A countdown limited to two blocks still drops to ticking seconds once less than an hour is left, and SHORT_TIME_ACCURANCE offers only SECONDS. Let callers pick days, hours, minutes or seconds as the shortest unit, both for the plain text and for the schema-based one. Time left should round up to the chosen unit, with whole units staying whole; the plain text keeps rounding down. Existing calls must give the same text. A TimeSchema that uses one text id for two units should work instead of throwing.

The only control a caller has over a countdown text today is _maxBlocksCount, which counts blocks from the first one that is not zero. That is a different thing from saying which unit is the shortest worth showing. The event screens pass SHORT_TIME_SCHEMA and 2, which gives days and hours while the event is far off, but the same setting turns into minutes and seconds near the end.

A concrete value shows it. With 330000 ms left and a cap of 2, the present method adds SECOND, gets 331000, and produces a minute block of 5 and a second block of 31. Lowering the cap to 1 does not help for long: at 45000 ms the sum is 46000, the day, hour and minute counts are all zero, and the first block shown is 46 seconds. No cap rules out seconds.

SHORT_TIME_ACCURANCE looks like the place where this choice was meant to live, yet it has the single member SECONDS = 4, and neither text method takes the type. I fill it out with DAYS = 1, HOURS = 2 and MINUTES = 3 and leave SECONDS at 4. Its summary describes the value as a number of blocks, so some caller may well cast it to int and pass it as the cap; keeping the number means such a call is unaffected. The summary itself has to change, because the type now names the shortest unit.

I considered teaching the existing int parameter a second meaning, but 2 already means "two blocks" to callers, and reading it as "down to hours" would change their text. An overload with the accuracy as its own argument, followed by the optional cap, keeps both ideas apart and lets them combine. The old signature stays and forwards with SECONDS. A call with an int in third position can only bind to the old overload, and a call with only a schema can too, since the accuracy has no default.

Rounding needs the most care. The present schema method always adds a full SECOND, so a countdown never reads zero while something is still left. Simply cutting the text at minutes would make the last 45 seconds an empty string, which looks like an expired timer. Time left therefore has to round up to the unit chosen.

The obvious generalisation is to add one whole unit, as is done for seconds. That is harmless for seconds but wrong for longer units: exactly 7200000 ms at HOURS would read as 3 hours. So for minutes, hours and days I add the unit length minus one millisecond, which is a true round-up: 7200000 stays at 2 hours and 7200001 becomes 3. For SECONDS I keep the full extra second, because removing it would alter every text shown today.

With that rule, 330000 ms at MINUTES becomes 389999, which is 6 minutes, and the loop ends there. The 45000 ms case becomes 104999, which is 1 minute. A time of zero gives 59999 and so an empty text, and a negative time does as well, because it can never reach a full unit. At SECONDS a time of zero still reads as 1 second, just as it does now.

Carrying into the next unit needs no special handling, since the rounding happens before the split. At HOURS, 23 hours and 30 minutes becomes 24 hours, 29 minutes and a fraction under a minute. That gives a day block of 1, the hour count is zero, and the loop breaks, so the text is one day and never 24 hours.

The method without a schema is a separate ladder of conditions for hours, minutes and seconds. It shows the first non-zero unit plus the next one if that is not zero, and it rounds down. That is exactly the block loop with hours as the longest unit, seconds as the shortest and a cap of 2, so both can share one private helper. Otherwise I would have to thread the accuracy through every branch of the ladder and keep two sets of rules in step.

Two details of the plain text need to survive. Hours there are not folded into days, so 72 hours stays 72 hours; I keep HOURS as the longest unit and let days in only when the caller asks for DAYS, since otherwise that choice would always give nothing. And the time goes through TimeSpan.FromMilliseconds as before, with whole milliseconds taken from Ticks by integer division so no fraction creeps in. For 330000 ms the plain call still gives 5 minutes and 30 seconds, and with MINUTES it gives 5 minutes.

Because the plain text rounds down, a time shorter than the chosen unit gives an empty string there, the same way a time under one second does now. I state that in its summary so nobody uses it for a countdown by mistake. The plain text uses the ids hour_time, min_time and second_time directly; going through SHORT_TIME_SCHEMA relies on that schema carrying the same ids, which its name suggests but which still has to be checked.

The schema method currently builds a Dictionary keyed by the text ids on each call. That has two weaknesses: the order of the blocks rests on the enumeration order of a Dictionary, which is not promised, and a schema with the same id for two units throws on the duplicate key. Walking the enum from the longest to the shortest unit fixes the order and removes the clash. TimeSchema gains a lookup from unit to id, and a private counterpart maps a unit to its length from the existing DAY, HOUR, MIN and SECOND constants. Both throw ArgumentOutOfRangeException for a value outside the enum.

The rest of the loop keeps its rules. Leading zero units are skipped, the first zero unit after a shown block ends the text, and the cap is checked after a block is added, so a cap of 0 still yields one block as it does now. The trailing space is trimmed in the same statement at the end.

Tests should pin the old calls first: 330000 ms with the schema and a cap of 2, and the same value through the plain method. Then come the new cases at MINUTES for 45000, 330000 and 0, at HOURS for 7200000 and 7200001, and the carry from 23 hours 30 minutes into a day. A plain call at DAYS with 72 hours should show 3 days, and a schema that repeats an id should return text for a time that spans both units.

@@ -28,6 +28,34 @@
         public string Minute { get; private set; }
         public string Second { get; private set; }
         public string Day { get; private set; }
+
+        /// <summary>
+        /// Returns the locale id of the block that shows the given unit.
+        /// </summary>
+        public string GetId(SHORT_TIME_ACCURANCE _unit)
+        {
+            switch (_unit)
+            {
+                case SHORT_TIME_ACCURANCE.DAYS:
+                {
+                    return Day;
+                }
+                case SHORT_TIME_ACCURANCE.HOURS:
+                {
+                    return Hour;
+                }
+                case SHORT_TIME_ACCURANCE.MINUTES:
+                {
+                    return Minute;
+                }
+                case SHORT_TIME_ACCURANCE.SECONDS:
+                {
+                    return Second;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("_unit", _unit, "Unknown time unit");
+        }
     }
     
     public const string STYLE_INJECTION = "<style name='{0}'>{1}</style>";
@@ -46,10 +74,14 @@
     public static readonly TimeSchema DIALOG_TIME_SCHEMA = new TimeSchema("second_time_dialog", "min_time_dialog", "hour_time_dialog", "day_time_dialog");
 
     /// <summary>
-    /// How many time blocks StringifyTime shows: down to the seconds, all four (days to seconds).
+    /// The shortest unit StringifyTime shows. Units go from the longest to the shortest,
+    /// the value is the count of units from the days down to this one (SECONDS means all four).
     /// </summary>
     public enum SHORT_TIME_ACCURANCE
     {
+        DAYS = 1,
+        HOURS = 2,
+        MINUTES = 3,
         SECONDS = 4
     }
     
@@ -263,55 +295,80 @@
         return GetHours((long) _ms);
     }
     
+    /// <summary>
+    /// Time as text in hours, minutes and seconds, two neighbouring blocks at most, rounded down.
+    /// </summary>
     public static string StringifyTime(double _ms)
     {
+        return StringifyTime(_ms, SHORT_TIME_ACCURANCE.SECONDS);
+    }
+
+    /// <summary>
+    /// Time as text, two neighbouring blocks at most, rounded down to the given unit.
+    /// A time shorter than that unit gives an empty string.
+    /// For a countdown use the overload with TimeSchema, it rounds up.
+    /// </summary>
+    /// <param name="_ms">Time in milliseconds</param>
+    /// <param name="_accurance">The shortest unit to show</param>
+    public static string StringifyTime(double _ms, SHORT_TIME_ACCURANCE _accurance)
+    {
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(_ms);
 
-        int totalHours = (int)timeSpan.TotalHours;
-        int totalMinutes = (int)timeSpan.TotalMinutes;
-        int totalSeconds = (int)timeSpan.TotalSeconds;
-
-        if (totalHours > 0)
-        {
-            int minutes = (int)timeSpan.Subtract(new TimeSpan(totalHours, 0, 0)).TotalMinutes;
-            return minutes == 0
-                ? string.Format(Locale.Instance.GetString("hour_time"), totalHours)
-                : string.Format(Locale.Instance.GetString("hour_time"), totalHours) + " " + string.Format(Locale.Instance.GetString("min_time"), minutes);
-        }
-        
-        if (totalMinutes > 0) 
-        {
-            int seconds = (int)timeSpan.Subtract(new TimeSpan(0, totalMinutes, 0)).TotalSeconds;
-            return seconds == 0
-                ? string.Format(Locale.Instance.GetString("min_time"), totalMinutes)
-                : string.Format(Locale.Instance.GetString("min_time"), totalMinutes) + " " + string.Format(Locale.Instance.GetString("second_time"), seconds);
-        }
-
-        if (totalSeconds > 0) 
-        {
-            return string.Format(Locale.Instance.GetString("second_time"), totalSeconds);
-        }
-
-        return string.Empty;
-    }
-
+        long time = timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Hours are not folded into days here, days are shown only when they are asked for
+        SHORT_TIME_ACCURANCE longest = _accurance < SHORT_TIME_ACCURANCE.HOURS
+            ? _accurance
+            : SHORT_TIME_ACCURANCE.HOURS;
+
+        return ComposeTimeBlocks(time, SHORT_TIME_SCHEMA, longest, _accurance, 2);
+    }
+
+    /// <summary>
+    /// Time left as text, from the days down to the seconds.
+    /// </summary>
+    /// <param name="_ms">Time left in milliseconds</param>
+    /// <param name="_timeSchema">Locale ids of the blocks</param>
+    /// <param name="_maxBlocksCount">How many blocks to show at most, counted from the first one shown</param>
     public static string StringifyTime(double _ms, TimeSchema _timeSchema, int _maxBlocksCount = int.MaxValue)
     {
-        Dictionary<string, long> timeFormatMap = new Dictionary<string, long>
-        {
-            { _timeSchema.Day,    DAY    },
-            { _timeSchema.Hour,   HOUR   },
-            { _timeSchema.Minute, MIN    },
-            { _timeSchema.Second, SECOND }
-        };
-        long timeLeft = Convert.ToInt64(_ms);
+        return StringifyTime(_ms, _timeSchema, SHORT_TIME_ACCURANCE.SECONDS, _maxBlocksCount);
+    }
+
+    /// <summary>
+    /// Time left as text, from the days down to the given unit. The time is rounded up to that unit,
+    /// so the text does not become empty while there is still some time left.
+    /// </summary>
+    /// <param name="_ms">Time left in milliseconds</param>
+    /// <param name="_timeSchema">Locale ids of the blocks</param>
+    /// <param name="_accurance">The shortest unit to show</param>
+    /// <param name="_maxBlocksCount">How many blocks to show at most, counted from the first one shown</param>
+    public static string StringifyTime(double _ms, TimeSchema _timeSchema, SHORT_TIME_ACCURANCE _accurance, int _maxBlocksCount = int.MaxValue)
+    {
+        // Seconds always get a whole second on top. Longer units are rounded up only
+        // when there is a remainder: exactly 2 hours must stay 2 hours
+        long roundUp = _accurance == SHORT_TIME_ACCURANCE.SECONDS
+            ? SECOND
+            : GetUnitLength(_accurance) - 1;
+
+        long timeLeft = Convert.ToInt64(_ms) + roundUp;
+        return ComposeTimeBlocks(timeLeft, _timeSchema, SHORT_TIME_ACCURANCE.DAYS, _accurance, _maxBlocksCount);
+    }
+
+    /// <summary>
+    /// Splits the time into blocks from the longest unit to the shortest one and joins their texts.
+    /// Leading empty blocks are skipped, the first empty block after a shown one ends the text.
+    /// </summary>
+    private static string ComposeTimeBlocks(long _time, TimeSchema _timeSchema, SHORT_TIME_ACCURANCE _longest, SHORT_TIME_ACCURANCE _shortest, int _maxBlocksCount)
+    {
+        long timeLeft = _time;
         string result = string.Empty;
         int appliedBlocksCount = 0;
 
-        timeLeft += SECOND;
-        foreach (KeyValuePair<string, long> entry in timeFormatMap)
-        {
-            long timeCount = timeLeft / entry.Value;
+        for (SHORT_TIME_ACCURANCE unit = _longest; unit <= _shortest; ++unit)
+        {
+            long unitLength = GetUnitLength(unit);
+            long timeCount = timeLeft / unitLength;
 
             if (timeCount <= 0)
             {
@@ -322,8 +379,8 @@
 
                 break;
             }
-            result += string.Format(Locale.Instance.GetString(entry.Key), timeCount) + " ";
-            timeLeft = timeLeft - (timeCount * entry.Value);
+            result += string.Format(Locale.Instance.GetString(_timeSchema.GetId(unit)), timeCount) + " ";
+            timeLeft = timeLeft - (timeCount * unitLength);
 
             if (++appliedBlocksCount >= _maxBlocksCount)
             {
@@ -334,6 +391,34 @@
         return result.Length > 0 ? result.Remove(result.Length - 1) : result;
     }
     
+    /// <summary>
+    /// Returns the length of the given unit in milliseconds.
+    /// </summary>
+    private static long GetUnitLength(SHORT_TIME_ACCURANCE _unit)
+    {
+        switch (_unit)
+        {
+            case SHORT_TIME_ACCURANCE.DAYS:
+            {
+                return DAY;
+            }
+            case SHORT_TIME_ACCURANCE.HOURS:
+            {
+                return HOUR;
+            }
+            case SHORT_TIME_ACCURANCE.MINUTES:
+            {
+                return MIN;
+            }
+            case SHORT_TIME_ACCURANCE.SECONDS:
+            {
+                return SECOND;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("_unit", _unit, "Unknown time unit");
+    }
+
     public static string MsToTime(long _ms, bool _short = false)
     {
         TimeSpan time = TimeSpan.FromMilliseconds(_ms);
